The height-range class is written in a long-hand style that makes a small type look bigger than it is. Its bounds and display format are fixed, compile-time values, yet they are declared as static read-only fields. The derived highest height, the one-line accessors and the text helpers all carry full brace-and-return bodies. The class should read as a compact description of the range, with the constants declared as real constants. Values, display texts, the XML shape and serialized data must stay exactly as they are today.

The class stores two floats, a lowest height and a height difference. It derives the highest height as their sum and formats heights with a fixed one-decimal pattern. Almost every member is written in the most verbose form C# allows. `HighestHeight` takes a six-line block to return one sum. Each accessor of `LowestHeight` and `HeightDifference` is a braced `return` or assignment. The three text helpers and `GetHeightTextMaxLength` each wrap a single expression in `{ return ...; }`. None of this is wrong. It does make the file longer than its logic, and a reader has to scan through braces to see that every member is a single expression.

The constants are the more real oddity. `LOWEST_HEIGHT_MIN`, `LOWEST_HEIGHT_MAX`, `HEIGHT_DIFFERENCE_MIN`, `HEIGHT_DIFFERENCE_MAX` and `HEIGHT_TEXT_FORNAT` are all declared `public static readonly`. Each is initialised from a literal, or in the case of `HEIGHT_DIFFERENCE_MAX` from the difference of two of them. These are exactly the values `const` exists for. As read-only fields they cannot appear in an attribute argument, an optional parameter default or a `case` label, and the declaration hides the fact that they never change at run time. Declaring them `const` states the intent. It costs nothing at call sites, because `YadakaCalcRange.LOWEST_HEIGHT_MAX` is written the same way for a constant as for a static field. `100f - 0f` is a constant expression, so `HEIGHT_DIFFERENCE_MAX` stays legal as a `const float` with the same value of 100.

The obvious next step would be auto-properties for `LowestHeight` and `HeightDifference`, with initialisers of 0.5f and 5.5f and no backing fields. I am deliberately not doing that. The class is marked `[Serializable]`, and field-based serialization records the private field names `lowestHeight` and `heightDifference`. An auto-property would rename them to compiler-generated backing-field names, and any saved data written through that path would stop loading. The XML side does not care, because `XmlSerializer` works from the public read-write properties. The binary side does care. So the two private fields and their defaults stay exactly as they are, and only the accessors get shorter.

For the accessors I use expression-bodied `get =>` and `set =>`. `HighestHeight` becomes a get-only expression-bodied property. It keeps its `[XmlIgnore]` attribute, so the XML still carries only the two stored values. The explanatory comment about it being derived on each read moves above the declaration, since there is no longer a getter body to hold it. The same treatment applies to `GetLowestHeightText`, `GetHeightDifferenceText`, the private `toHeightText` and `GetHeightTextMaxLength`. For the last one, the comment about measuring "100.0" also moves above the member and keeps its wording, because it is still accurate.

Expression-bodied accessors need C# 7.0, and expression-bodied members in general need C# 6. The project probably builds with a modern compiler already, given that its tests use an xUnit-style `Assert.Equal`, but the language version setting still has to be checked before this goes in. If the project were pinned lower, the constants could still change and the rest would have to wait.

Some things are deliberately left alone. `Clone` keeps copying through the public setters with an object initializer. The empty constructor stays as the documented default constructor that `XmlSerializer` needs. The misspelled `HEIGHT_TEXT_FORNAT` keeps its name, because renaming a public member is not part of tidying the idiom and callers elsewhere may use it. The setters also continue to store any value without clamping to the MIN/MAX bounds, exactly as the file header says. Changing that would be a behaviour change, not a change of style.

One subtlety with `const` is cross-assembly compilation. A `const` value is copied into the calling assembly at compile time, and an already-built assembly that loads the old static field would no longer find it. The classes that use this type, `Ryuboku` and `YadakaCalcKinjiKyokusen`, sit in the same library, and the tests compile against it directly, so everything is rebuilt together and this probably does not matter here. It would only matter for a separately shipped consumer that is not rebuilt.

Behaviour should be identical. Take the defaults: `HighestHeight` is 0.5 + 5.5 = 6.0 both before and after, which is what the test that constructs a default range and describes it as 0.5 m to 6.0 m relies on. `GetYadaka` reads `HighestHeight` and `LowestHeight` and multiplies each by its millimetre factor, so it gets the same 6.0 and 0.5. Now take a range with `LowestHeight` set to 2.0 and `HeightDifference` set to 3.5. Today `HighestHeight` returns 5.5 and `GetHeightDifferenceText` returns "3.5" under an invariant-style culture. The new lines evaluate the same expressions and return the same results. `GetHeightTextMaxLength` formats `LOWEST_HEIGHT_MAX`, which is 100, as "100.0" and returns 5 in both versions, since the constant's value does not change, only how it is declared.

Edge cases are few because no logic changes. `toHeightText` still calls `value.ToString(HEIGHT_TEXT_FORNAT)` with the current culture, so a comma-decimal culture still yields "0,5" for the default lowest height. The computed `HighestHeight` still follows later changes to either stored value, because it is still evaluated on every read rather than cached. `Clone` still produces an independent instance, because the fields are still plain floats.

For tests, the existing ones already pin down the default range and the `GetYadaka` results that depend on it. What I would add is one check that `GetHeightTextMaxLength()` returns 5. I would also add an XML round trip of a non-default range, say 2.0 and 3.5, which confirms that the serialized document still holds only `LowestHeight` and `HeightDifference` and that `HighestHeight` comes back as 5.5. That protects the stored format the refactoring promises not to touch.

Taken together, the class ends up with the same public surface, the same private fields and the same results. The constants are declared as what they are, and every single-expression member is visibly a single expression.

@@ -14,42 +14,39 @@
     public class YadakaCalcRange
     {
         /// <summary>最低高さ 最小値</summary>
-        public static readonly float LOWEST_HEIGHT_MIN = 0f;
+        public const float LOWEST_HEIGHT_MIN = 0f;
         /// <summary>最低高さ 最大値</summary>
-        public static readonly float LOWEST_HEIGHT_MAX = 100f;
+        public const float LOWEST_HEIGHT_MAX = 100f;
         /// <summary>高さの差 最小値</summary>
-        public static readonly float HEIGHT_DIFFERENCE_MIN = 0.1f;
+        public const float HEIGHT_DIFFERENCE_MIN = 0.1f;
         /// <summary>高さの差 最大値</summary>
-        public static readonly float HEIGHT_DIFFERENCE_MAX = LOWEST_HEIGHT_MAX - LOWEST_HEIGHT_MIN;
+        public const float HEIGHT_DIFFERENCE_MAX = LOWEST_HEIGHT_MAX - LOWEST_HEIGHT_MIN;
         /// <summary>高さの表示書式</summary>
-        public static readonly string HEIGHT_TEXT_FORNAT = "0.0";
+        public const string HEIGHT_TEXT_FORNAT = "0.0";
 
         /// <summary>最低高さ</summary>
         private float lowestHeight = 0.5f;
         /// <summary>高さの差</summary>
         private float heightDifference = 5.5f;
 
+        // Derived on each read, so with the defaults 0.5 and 5.5 it returns 6.0. It always
+        // follows later changes to either stored value.
         /// <summary>最高高さ</summary>
         [XmlIgnore]
-        public float HighestHeight
-        {
-            // Derived on each read, so with the defaults 0.5 and 5.5 it returns 6.0. It always
-            // follows later changes to either stored value.
-            get { return this.LowestHeight + this.HeightDifference; }
-        }
+        public float HighestHeight => this.LowestHeight + this.HeightDifference;
 
         /// <summary>最低高さ</summary>
         public float LowestHeight
         {
-            get { return this.lowestHeight; }
-            set { this.lowestHeight = value; }
+            get => this.lowestHeight;
+            set => this.lowestHeight = value;
         }
 
         /// <summary>高さの差</summary>
         public float HeightDifference
         {
-            get { return this.heightDifference; }
-            set { this.heightDifference = value; }
+            get => this.heightDifference;
+            set => this.heightDifference = value;
         }
 
         /// <summary>コンストラクタ</summary>
@@ -69,32 +66,20 @@
         }
 
         /// <summary>最低高さの表示文字列</summary>
-        public string GetLowestHeightText()
-        {
-            return toHeightText(this.LowestHeight);
-        }
+        public string GetLowestHeightText() => toHeightText(this.LowestHeight);
 
         /// <summary>高さの差の表示文字列</summary>
-        public string GetHeightDifferenceText()
-        {
-            return toHeightText(this.HeightDifference);
-        }
+        public string GetHeightDifferenceText() => toHeightText(this.HeightDifference);
 
         /// <summary>
         /// The custom "0.0" format gives one decimal place and uses the current culture's decimal
         /// separator.
         /// </summary>
-        private static string toHeightText(float value)
-        {
-            return value.ToString(HEIGHT_TEXT_FORNAT);
-        }
+        private static string toHeightText(float value) => value.ToString(HEIGHT_TEXT_FORNAT);
 
+        // Measures the widest allowed lowest height, 100, formatted as "100.0", which is 5
+        // characters.
         /// <summary>高さの表示文字列の最大長</summary>
-        public static int GetHeightTextMaxLength()
-        {
-            // Measures the widest allowed lowest height, 100, formatted as "100.0", which is 5
-            // characters.
-            return toHeightText(LOWEST_HEIGHT_MAX).Length;
-        }
+        public static int GetHeightTextMaxLength() => toHeightText(LOWEST_HEIGHT_MAX).Length;
     }
 }
